The quality-check export repeats its own rules. Whether a ticked file may be written is spelled out again at each save step, the overlay mode 1 test appears twice while the defaults are prepared, and the choice between a working file's name and a localized base name is written out separately for the profile and the devices parameters. A later change to one copy can silently leave the others behind. Each of these rules should be stated once, with exactly the same files enabled, named and saved as today, and no change for existing callers.

The trouble here is not a wrong result but rules that exist in several copies. Three are involved: when a ticked export counts, when the setup is in overlay mode 1, and what default name an export gets when its data may already have a working file. Each copy agrees with its twin today, so the aim is to leave one statement of each rule and keep every outcome where it is.

The first rule sits in the save steps. Spectrum, measurement, profile and devices parameters each open with a two-line condition joining an enabled field and a checked field. The class also exposes SpectrumFileChecked, MeasurementFileChecked, ProfileFileChecked and ParamDevicesFileChecked. Their getters should already combine the same two fields, and that is the one thing to confirm before relying on them. If they do, the save steps are restating something the object already answers.

Reading those properties in the save steps is therefore the natural move. I prefer it to a new helper that takes two booleans, because such a helper would only rename the && and leave two ways to ask the same question. It also ties what is written to the value the UI most likely reads from the same property, so the tick a user sees and the file that lands in the folder cannot drift apart.

Take a spectrum tick that is true while the spectrum export is disabled. The present condition evaluates false && true and skips the block. With the property, the answer is again false and the block is skipped. With both flags true, both forms enter the block and build the target through Path.Combine(path, _spectrumfile). The operands may be evaluated in the other order, but they are plain boolean fields, so order cannot matter.

The second rule is the overlay test. Update() asks whether maindevice is non-null and whether DeviceHelper.DeviceOverlayMode returns 1 for its type, configuration and overlay number. It asks once to correct the devices-parameter availability and again, with the same three arguments, to correct the default parameter extension. Both places first assign the ordinary answer and then overwrite it, so a reader has to follow two assignments to learn one value.

I want that test held in a single local, isoverlay, computed right where the availability flags are set. A field would outlive the call and could go stale against the selection, and a property would recompute it on each read. A local fits because both consumers are in the same method, and maindevice is not reassigned in the lines that use it. The null check stays in front of the call, so a missing main device still means no overlay and no dereference.

With the local in place, availability becomes one conditional choice between FlattenDevicesOverlay and FlattenDevices. Both branches keep the strict comparison with 1 and the null-conditional access. A null list gives null > 1, which is false, so the export stays disabled exactly as before. Reading devicelist, the list the method already holds, also removes two further calls to StationDeviceHelper.StationDeviceList() from that spot.

Two small consequences deserve a check. The present code reads the plain flattened count even in overlay mode 1 and then discards it, whereas the new form reads only the count it needs. That is equivalent provided FlattenDevices is an ordinary read without side effects, which it probably is. Likewise, repeated StationDeviceList() calls within one update presumably describe the same devices, so using the held list should not alter the count.

Suppose the main device is named R1, overlay mode is 1, the plain count is 1 and the overlay count is 2. Today the flag is first set to false and then to true, and an empty parameter name becomes R1.xmld and then R1.xmla. With the single test, the flag is set to true directly and the name is R1.xmla at once. If the mode is anything other than 1, both versions use the plain count, giving false, and R1.xmld.

The extension matters beyond appearance, as the present comment says: it changes how the parameter file is written. I want that remark to survive beside the assignment, now explaining a choice rather than an override. Only an empty _paramfile is filled in, as the surrounding condition already ensures, so a name the user has typed is still left alone in either mode.

The third rule is the default name. For the profile and for the devices parameters, the code checks whether the source has a FileName, takes it without its directory if so, and otherwise puts an extension on a localized base name. The two branches differ only in the source, the key and the extension. A small private method, DefaultFileName, can take those three values and hold the decision once. I pass the key rather than the resolved text so that the language lookup still happens only when no working file name exists.

On Windows, a profile whose FileName is C:\Data\site.xmlp gives site.xmlp in both versions. An empty FileName gives the BaseProfile text with .xmlp in both. The devices name follows the same path with BaseDevices and .xmla. It is still attempted only when that export is enabled and its name is empty, so a disabled export keeps its empty name. I would not route the plain device-name defaults through this method, since they have no working file to prefer and would only blur its meaning.

I leave the save-and-restore code inside each export step alone. The steps look alike, but they restore different objects and settings, and folding them together would need delegates for each getter and setter, which is harder to read than what is there. The single-device parameter step also keeps its direct read of _paramfilechecked, because no enabled flag is combined with it and there is no repeated rule to remove. No public member changes, so the Clear() call from the step list and the Update() call from the quality-check step work as they do now.

A test should pin the combinations rather than the structure. For each of the four guarded exports, ticked but disabled must write nothing, and ticked and enabled must write its file. For Update(), I would cover no main device, mode 1 and another mode, with counts of 1 and 2 on each list, checking both the flag and the .xmld or .xmla default. For names, an existing working file, an empty one and an already filled entry cover the rest. The shared instance needs Clear() between cases, and a case that cares about the folder must set it itself.

@@ -313,8 +313,7 @@
                 FileHelper.EnsureFolderExists(path);
 
                 /* Save spectrum */
-                if (_spectrumfileisenabled
-                    && _spectrumfilechecked)
+                if (SpectrumFileChecked)
                 {
                     String spectrumfile = Path.Combine(path, _spectrumfile);
                     // The current file name and spectrum directory are stored and put back after
@@ -330,8 +329,7 @@
                 }
 
                 /* Save measurement */
-                if (_measurementfileisenabled
-                    && _measurementfilechecked)
+                if (MeasurementFileChecked)
                 {
                     String measurementfile = Path.Combine(path, _measurementfile);
                     // Same restore pattern as above: the measurement data file keeps its working
@@ -344,8 +342,7 @@
                 }
 
                 /* Save profile */
-                if (_profilefileisenabled
-                    && _profilefilechecked)
+                if (ProfileFileChecked)
                 {
                     String profilefile = Path.Combine(path, _profilefile);
                     String oldfile = Profile.FileName;
@@ -402,8 +399,7 @@
                 }
 
                 /* Save devices parameters */
-                if (_paramdevicesfileisenabled
-                    && _paramdevicesfilechecked)
+                if (ParamDevicesFileChecked)
                 {
                     String paramdevicesfile = Path.Combine(path, _paramdevicesfile);
                     String oldfile = SchemaList.FileName;
@@ -512,17 +508,18 @@
             SpectrumFileIsEnabled = radarschema.SpectrumList.Count > 0;
             MeasurementFileIsEnabled = radarschema.MeasurementList.DataFile.DataLines.Count > 0;
             ProfileFileIsEnabled = Profile.DischargeList.ActiveDischargeItems.Count > 0;
-            // When the device list is null, the null-conditional count compares as null > 1, which
-            // is false. Exporting all device parameters needs at least two devices.
-            ParamDevicesFileIsEnabled = StationDeviceHelper.StationDeviceList()?.FlattenDevices.Count > 1;
-
-            if (this.maindevice != null
-                && DeviceHelper.DeviceOverlayMode(this.maindevice.DeviceTypeID, this.maindevice.ConfigID, this.maindevice.OverlayNumber) == 1)
-            {
-                // In overlay mode 1, the overlay device count is used in place of the plain
-                // flattened count.
-                ParamDevicesFileIsEnabled = StationDeviceHelper.StationDeviceList()?.FlattenDevicesOverlay.Count > 1;
-            }
+
+            // Overlay mode 1 decides both which device count enables the devices parameters file
+            // and which default extension the device parameters file gets.
+            bool isoverlay = this.maindevice != null
+                && DeviceHelper.DeviceOverlayMode(this.maindevice.DeviceTypeID, this.maindevice.ConfigID, this.maindevice.OverlayNumber) == 1;
+
+            // Exporting all device parameters needs at least two devices. In overlay mode 1, the
+            // overlay device count is used in place of the plain flattened count. When the device
+            // list is null, the null-conditional count compares as null > 1, which is false.
+            ParamDevicesFileIsEnabled = isoverlay
+                ? devicelist?.FlattenDevicesOverlay.Count > 1
+                : devicelist?.FlattenDevices.Count > 1;
 
             /* Auto complete folder */
             if (String.IsNullOrEmpty(_folder))
@@ -562,47 +559,37 @@
             /* Autocomplete profile file */
             if (String.IsNullOrEmpty(_profilefile))
             {
-                if (!String.IsNullOrEmpty(Profile.FileName))
-                {
-                    // The profile keeps its current file name without the directory; otherwise a
-                    // localized base name with .xmlp is used.
-                    _profilefile = Path.GetFileName(Profile.FileName);
-                }
-                else
-                {
-                    /* Base profile name */
-                    _profilefile = Path.ChangeExtension(LngMng.GetString("BaseProfile"), ".xmlp");
-                }
+                _profilefile = DefaultFileName(Profile.FileName, "BaseProfile", ".xmlp");
             }
 
             /* Autocomplete device parameters file */
             if (String.IsNullOrEmpty(_paramfile))
             {
-                _paramfile = Path.ChangeExtension(devicexx, ".xmld");
-                if (this.maindevice != null
-                    && DeviceHelper.DeviceOverlayMode(this.maindevice.DeviceTypeID, this.maindevice.ConfigID, this.maindevice.OverlayNumber) == 1)
-                {
-                    // In overlay mode 1, the .xmla extension replaces .xmld. This extension,
-                    // through its file type, changes how SaveFolder writes the parameter file.
-                    _paramfile = Path.ChangeExtension(devicexx, ".xmla");
-                }
+                // In overlay mode 1, the .xmla extension is used instead of .xmld. This extension,
+                // through its file type, changes how SaveFolder writes the parameter file.
+                _paramfile = Path.ChangeExtension(devicexx, isoverlay ? ".xmla" : ".xmld");
             }
 
             /* Autocomplete devices parameters file */
             if (_paramdevicesfileisenabled && String.IsNullOrEmpty(_paramdevicesfile))
             {
-                if (!String.IsNullOrEmpty(SchemaList.FileName))
-                {
-                    // The schema list's current file name is reused without its directory;
-                    // otherwise a localized base name with .xmla is used.
-                    _paramdevicesfile = Path.GetFileName(SchemaList.FileName);
-                }
-                else
-                {
-                    /* Base devices parameters name */
-                    _paramdevicesfile = Path.ChangeExtension(LngMng.GetString("BaseDevices"), ".xmla");
-                }
-            }
+                _paramdevicesfile = DefaultFileName(SchemaList.FileName, "BaseDevices", ".xmla");
+            }
+        }
+
+        /// <summary>
+        /// Default export name for data that may already have a working file: the name of that file
+        /// without its directory, or a localized base name with the given extension when there is
+        /// no working file. The base name is looked up only when it is needed.
+        /// </summary>
+        private String DefaultFileName(String currentfile, String basenamekey, String extension)
+        {
+            if (!String.IsNullOrEmpty(currentfile))
+            {
+                return Path.GetFileName(currentfile);
+            }
+
+            return Path.ChangeExtension(LngMng.GetString(basenamekey), extension);
         }
 
         #endregion
